When one listener of a baking event throws, the listeners that subscribed after it never hear that the event happened. A faulty listener to a sale, an oven door or a completed tutorial can therefore leave unrelated parts of the game out of step, depending only on subscription order.

Every listener should be told each time, in the same order as now, whatever the others do. Failures must not be swallowed: if exactly one listener fails, the caller still gets that same exception once all have run, and if several fail, the caller gets all of them together.

Every Notify method here has the same body: the event's delegate is raised through ?.Invoke. That is a plain multicast call, so the runtime walks the subscribers in order and stops at the first one that throws. The comment above NotifyParcelDelivered says as much: an exception in one handler skips the later ones and reaches the caller.

For a class whose whole purpose is to let callers announce something without knowing who listens, that is a poor property. The caller doesn't know the listeners, and the listeners don't know each other, yet one listener's bug decides whether another gets the news. Which ones miss out depends on subscription order, which nobody using the events chooses deliberately.

The exposure is wide because the object is shared. BakingService creates one BakingOthersEvents and hands it out through its OthersEvents property, so subscribers from quite different features probably end up on the same events. Signals such as PastrySaleProcessBegan or DaySummaryFinanceViewShown mark one-off moments, and a listener that misses one has nothing in this class to ask afterwards.

Take PastrySaleProcessBegan with three handlers, A, B and C, where B throws an InvalidOperationException. Today NotifyPastrySaleProcessBegan runs A, then B, and C is never called; the caller receives the InvalidOperationException. With the new lines A, B and C all run in that order, and then the caller receives the same InvalidOperationException object. The only differences are that C hears the event and the exception arrives after C has finished.

Now take TutorialCompleted raised with "intro" and two handlers, the first throwing an ArgumentException and the second an InvalidOperationException. Today the second handler never runs and the caller gets the ArgumentException. Under the new lines both handlers receive "intro", and the caller gets an AggregateException whose inner exceptions are the ArgumentException followed by the InvalidOperationException.

The main decision is what to do with a failure once every handler has run. Catching and logging would be simplest, but it would turn a visible error into a quiet one and would tie this class to some logging facility it has no use for today. Callers currently see handler exceptions, and I want that to remain true. So failures are collected and thrown at the end.

For a single failure I rethrow the original instead of wrapping it, so that any caller catching a particular type keeps working. A plain throw of the stored exception would reset its stack trace to the helper, which hides the handler that actually failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, which is the useful part when somebody has to find the broken listener.

For several failures there is no honest single exception to pick. Throwing only the first would match today's type, but it would silently discard the others, and those come from handlers that previously never had the chance to fail. AggregateException from the standard library carries all of them in order. A caller that catches a specific type would not match it, which is a noticeable difference, but it arises only when two or more handlers fail on the same call.

The walking of handlers belongs in one place. Events here come in two shapes, Action and Action<T>, so I add a small Raise overload for each and let both pass through InvokeEach, which takes the delegate and a way to call one entry. Writing a try block in each Notify method would repeat the same policy for every event, and the next event added would probably forget it. The public methods keep their names and parameters and simply hand the event, and its argument if any, to Raise.

An event with no subscribers is a null delegate, and InvokeEach returns straight away in that case, so a Notify call without listeners still does nothing. Order is also preserved, because GetInvocationList returns the entries in the order a multicast call uses. Everything still runs synchronously on the caller.

Changes to the subscriptions during a call behave as they do now. Delegates are immutable, and the event is read once when it is passed to Raise, so a handler that unsubscribes another one midway doesn't stop that other one from being called this time. A handler that raises a further event runs the nested call to completion first; if the nested call throws, the exception comes out of that handler and is recorded against it like any other.

There is one consequence to accept knowingly. Later listeners now run after an earlier one has failed, so a listener that quietly relied on an earlier one finishing its work may see state that is only half updated. I think that is still better than not being told, since such a dependency on order is fragile anyway, but it is worth checking for among the subscribers.

The cost is small: reading the invocation list allocates an array, and the events with an argument allocate a closure even when nobody listens. These are discrete signals raised by player actions or day flow. SyringeAttachmentHovered is probably the most frequent of them, and if it turned out to be raised every frame that would be worth measuring. I don't see a reason to complicate the helper for it beforehand. The comment above NotifyParcelDelivered describes the old skipping behaviour, so it has to be rewritten along with the code.

Tests should pin down the contract and not the helper. With a throwing handler between two recording ones, both recorders are called in order and the caller gets the very same exception instance, for one event without an argument and one with. With two throwing handlers, the AggregateException holds both in subscription order. A call with no listeners completes without throwing. It is also worth raising each event once and checking that only its own subscribers hear it, because with this many near-identical methods the likeliest slip is passing the wrong event, for instance PhotomodeClosed where PhotomodeClosedWithoutTakingPhoto is meant.

@@ -9,6 +9,8 @@
 using Baking.ProductSpawner;
 using Parcel;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Baking.GameplayFlow
 {
@@ -45,53 +47,54 @@
         public event Action DaySummaryFinanceViewShown;
 
         /// <summary>
-        /// Every Notify method uses ?.Invoke, so a call with no listeners does nothing. Handlers
-        /// run at once on the caller in subscription order, and an exception in one handler skips
-        /// the later ones and reaches the caller.
+        /// Every Notify method goes through Raise, so a call with no listeners does nothing.
+        /// Handlers run at once on the caller in subscription order, and all of them run even if
+        /// some throw. Afterwards a single failure reaches the caller as the original exception;
+        /// several failures reach it together in an AggregateException.
         /// </summary>
         public void NotifyParcelDelivered(ParcelData parcelData)
         {
-            ParcelDelivered?.Invoke(parcelData);
+            Raise(ParcelDelivered, parcelData);
         }
 
         public void NotifyPastrySaleProcessBegan()
         {
-            PastrySaleProcessBegan?.Invoke();
+            Raise(PastrySaleProcessBegan);
         }
 
         public void NotifyBoundsSpawnpointClicked(IMovable playerHandMovable)
         {
-            BoundsSpawnpointClicked?.Invoke(playerHandMovable);
+            Raise(BoundsSpawnpointClicked, playerHandMovable);
         }
 
         public void NotifyHotProductPicked()
         {
-            HotProductPicked?.Invoke();
+            Raise(HotProductPicked);
         }
 
         public void NotifyCoveringDecorationToolChanged(CakeCoveringDecorationTool coveringDecorationTool)
         {
-            CoveringDecorationToolChanged?.Invoke(coveringDecorationTool);
+            Raise(CoveringDecorationToolChanged, coveringDecorationTool);
         }
 
         public void NotifyPhotomodeOpened()
         {
-            PhotomodeOpened?.Invoke();
+            Raise(PhotomodeOpened);
         }
 
         public void NotifyPhotomodeClosedWithoutTakingPhoto()
         {
-            PhotomodeClosedWithoutTakingPhoto?.Invoke();
+            Raise(PhotomodeClosedWithoutTakingPhoto);
         }
 
         public void NotifyPhotomodeClosed()
         {
-            PhotomodeClosed?.Invoke();
+            Raise(PhotomodeClosed);
         }
 
         public void NotifyDoughOrBatterAddedToForm()
         {
-            DoughOrBatterAddedToForm?.Invoke();
+            Raise(DoughOrBatterAddedToForm);
         }
 
         /// <summary>
@@ -100,37 +103,37 @@
         /// </summary>
         public void NotifyInteractedWithOven(BakingOvenEventsController bakingOvenEventsController)
         {
-            InteractedWithOven?.Invoke(bakingOvenEventsController);
+            Raise(InteractedWithOven, bakingOvenEventsController);
         }
 
         public void NotifyOvenDoorOpened(BakingOvenEventsController bakingOvenEventsController)
         {
-            OvenDoorOpened?.Invoke(bakingOvenEventsController);
+            Raise(OvenDoorOpened, bakingOvenEventsController);
         }
 
         public void NotifyInteractedWithDeepFryer()
         {
-            InteractedWithDeepFryer?.Invoke();
+            Raise(InteractedWithDeepFryer);
         }
 
         public void NotifyCakeFillingContextEntered()
         {
-            CakeFillingContextEntered?.Invoke();
+            Raise(CakeFillingContextEntered);
         }
 
         public void NotifyDecorationItemContextEntered()
         {
-            DecorationItemContextEntered?.Invoke();
+            Raise(DecorationItemContextEntered);
         }
 
         public void NotifyPastrySyringeContextEntered()
         {
-            PastrySyringeContextEntered?.Invoke();
+            Raise(PastrySyringeContextEntered);
         }
 
         public void NotifyToppingContextEntered()
         {
-            ToppingContextEntered?.Invoke();
+            Raise(ToppingContextEntered);
         }
 
         /// <summary>
@@ -138,22 +141,72 @@
         /// </summary>
         public void NotifyTutorialCompleted(string tutorialID)
         {
-            TutorialCompleted?.Invoke(tutorialID);
+            Raise(TutorialCompleted, tutorialID);
         }
 
         public void NotifySyringeAttachmentHovered(ISyringeAttachement syringeAttachement)
         {
-            SyringeAttachmentHovered?.Invoke(syringeAttachement);
+            Raise(SyringeAttachmentHovered, syringeAttachement);
         }
 
         public void NotifyPhotoOfTheDayPublished()
         {
-            PhotoOfTheDayPublished?.Invoke();
+            Raise(PhotoOfTheDayPublished);
         }
 
         public void NotifyDaySummaryFinanceViewShown()
         {
-            DaySummaryFinanceViewShown?.Invoke();
+            Raise(DaySummaryFinanceViewShown);
+        }
+
+        private static void Raise(Action handlers)
+        {
+            InvokeEach(handlers, handler => ((Action)handler).Invoke());
+        }
+
+        private static void Raise<T>(Action<T> handlers, T argument)
+        {
+            InvokeEach(handlers, handler => ((Action<T>)handler).Invoke(argument));
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one and holds back their exceptions until all have run. The
+        /// list of handlers is fixed when the event is raised, so subscribing or unsubscribing
+        /// from within a handler takes effect with the next call.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
